An alert rule that arrives incomplete can end up in a state that a freshly created rule never has. If the alert kind is absent from serialized data, the rule silently takes whichever kind has value zero. If the kind is a number that matches no known alert, it is kept as it is. A missing comment becomes null, so the rule also differs from one with an empty comment. Such rules should read as an Invalid alert with empty comment text, however they were loaded or filled in. Complete rules, the serialized layout and the constructor's refusal of a null comment must stay unchanged.

The parameterless constructor says clearly what an unfilled rule looks like: disabled, with an Invalid alert and an empty comment. Its remark even explains that the empty string is chosen over null so that comparisons see text from the start. The trouble is that this promise holds only at the moment of construction. Alert and Comments are plain automatic properties, so anything assigned later is kept as given, and the data contract route does not go through the constructor at all.

That second point is the least obvious one. The class carries DataContract, and the data contract serializer creates such objects without running any constructor. Members present in the payload are assigned through their setters; members that are absent keep the runtime default. For IsEnabled that default is false, which happens to agree with the constructor. For Comments it is null, and for Alert it is the enum value numbered zero, whatever that is. If zero is a real alert kind, a rule that lacks the element turns into a rule for an alert nobody chose.

The first point is visible in how the program fills these objects. The JSON repository code creates an ExceptionModel and then sets Alert from a field reader whose fallback is the value -1 cast to AbnormalAlert, and sets Comments from a string field reader. I do not know whether -1 is itself a named member of AbnormalAlert. If it is not, a rule with an unreadable alert carries a number that means nothing, although the type already has Invalid for exactly this purpose. The string reader probably returns null for an absent field, which still has to be checked, but the setter accepts null either way.

Both leaks matter downstream. The route graph translator builds its check expression from model.Alert and passes model.Comments into an AddMessage action, so a meaningless number or a null reaches the part of the program that generates rules. An undefined number is also awkward for serialization itself, because the data contract serializer refuses to write a value that is not a member of a plain enum. A rule that was loaded badly from one source may therefore fail later, far from the cause.

I want the model to guarantee its own state instead of asking every loader to do so. The natural place is the two setters, since object initializers, direct assignments, the constructors and the serializer all go through them. Alert passes its value through a small check and stores Invalid when the number is not defined. Comments stores an empty string when given null. The getters remain trivial, so readers see exactly what is stored.

Setters alone cannot cover the absent member, because no setter is called for it. For that I use an OnDeserializing callback, which the serializer invokes on the blank object before it assigns any member. The callback applies the same defaults as the parameterless constructor, and both call one shared method so that the two starting points cannot drift apart. Values that are present in the payload then overwrite the defaults as usual. An OnDeserialized callback would be the wrong tool: by then an absent alert and an alert that was really sent with value zero look identical.

A fallback in the Comments getter would be a smaller way to hide null, but it would do nothing for the alert, and the alert is the more harmful half. Throwing from the Alert setter is the other obvious option. I reject it because the repository deliberately supplies a fallback value when it cannot read the field, so an exception would turn one damaged rule into a failed load of everything around it. Invalid already expresses the right meaning and the defaults already use it.

The full constructor is different for the comment. It throws ArgumentNullException for a null srcComment today, and I keep that. A caller who states every part of a rule should state the text too, even if it is empty, whereas a property assignment may simply be relaying a gap in stored data. The existing remark says the setter still accepts null; that remains true in the sense that nothing is thrown, but it no longer tells the whole story, so the remark has to say that null is read as no comment. An undefined srcAlert passed there goes through the property and becomes Invalid as well, which the parameter documentation should mention.

Take a rule assigned Alert = (AbnormalAlert)(-1), and suppose -1 is not a named kind. At present Alert returns -1, and comparing that rule with one created by the parameterless constructor fails on the alert alone. With the checked setter, Alert returns AbnormalAlert.Invalid and the alert comparison succeeds. If -1 does turn out to be a named kind, perhaps Invalid itself, the check finds it defined and stores it untouched, so the outcome is sound in both cases.

Now take a serialized rule in which IsEnabled is true and both other elements are absent. At present it comes back enabled, with the zero-numbered alert and a null comment. With the callback it comes back enabled, with Invalid and an empty string. I leave IsEnabled alone here on purpose. Switching the rule off because its alert is unusable would overrule something the data really says, and whether an enabled rule with an Invalid alert should run is a decision for the code that generates the checks.

The same examples show what happens to equality. Comments are compared with string ==, under which null and the empty string differ, so two rules that both have no comment could be unequal merely because one was loaded and the other was constructed. Once neither object can hold null, the comparison needs no special case. The comparison itself stays as it is, ordinal and case-sensitive, and I only record why null needs no handling there.

The serialized layout needs some care because properties with backing fields replace automatic ones. DataMember stays on the properties and their names do not change, and the private fields carry no attribute, so they are not part of the contract. The one visible difference on output is that a rule which used to be written with a nil comment is now written with an empty one. Older data containing a nil comment is still read: the setter receives null and stores the empty string.

One assumption deserves a look before merging. Enum.IsDefined accepts only values that have a name of their own, so it would reject a combination of flags. A rule here carries a single alert kind, and the translator looks up one variable for model.Alert, so AbnormalAlert is probably not a flags enum, but its declaration should be checked. The cost of the lookup is not a concern, as alerts are assigned when rules are loaded or edited and not while samples are being computed.

Tests should pin down the absent and the wrong value separately. One deserializes a payload without Alert and Comments and expects Invalid and an empty string; another uses a nil comment. A third assigns an alert number outside the enum and expects Invalid, next to a check that every defined kind is kept. A complete rule should survive a round trip unchanged, and the full constructor should still throw for a null comment. Finally, a rule whose Comments is set to null should equal one whose Comments is set to the empty string when everything else matches.

@@ -2,6 +2,9 @@
  * Holds an alert rule's enabled flag, alert kind and comment text on top of the run statistics
  * inherited from RuleRunStatist. It supports copying, value equality and data-contract
  * serialization.
+ *
+ * Rule data can arrive incomplete. An alert kind that is absent or unknown is held as Invalid,
+ * and an absent comment is held as an empty string, whichever way the rule was filled in.
  */
 using System;
 using System.Globalization;
@@ -16,6 +19,20 @@
     [DataContract(Namespace = "http://lab-analyzer.example/")]
     public class ExceptionModel : RuleRunStatist, ICloneable, IEquatable<ExceptionModel>
     {
+        #region 字段
+
+        /// <summary>
+        /// 参考值类型，始终为AbnormalAlert中已定义的值
+        /// </summary>
+        private AbnormalAlert alert;
+
+        /// <summary>
+        /// 备注，始终不为null
+        /// </summary>
+        private string comments;
+
+        #endregion
+
         #region  Constructor/Destructor/Initialize/Dispose
 
         /// <summary>
@@ -23,20 +40,16 @@
         /// </summary>
         public ExceptionModel()
         {
-            // The defaults leave the rule disabled with an Invalid alert.
-            this.IsEnabled = false;
-            this.Alert = AbnormalAlert.Invalid;
-            // An empty string rather than null, so ToString and comparisons see text from the
-            // start.
-            this.Comments = string.Empty;
+            // A new rule and a rule about to be deserialized start from the same values.
+            this.ApplyExceptionDefaults();
         }
 
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="srcIsEnabled">是否启动</param>
-        /// <param name="srcAlert">参考值类型</param>
-        /// <param name="srcComment">备注</param>
+        /// <param name="srcAlert">参考值类型，未定义的值按Invalid处理</param>
+        /// <param name="srcComment">备注，不能为null</param>
         /// <param name="srcUsedRate">当前规则使用率</param>
         /// <param name="srcPassRate">当前规则通过率</param>
         /// <param name="srcRuleModelID">当前规则模型ID</param>
@@ -47,8 +60,9 @@
                               string srcRuleModelID, string srcRelatedNodeID, string srcRelateCfgGroup)
             : base(srcUsedRate, srcPassRate, srcRuleModelID, srcRelatedNodeID, srcRelateCfgGroup)
         {
-            // The comment is required here, although the Comments setter itself still accepts
-            // null.
+            // The comment is required here: a caller that states a whole rule must state its text
+            // too, even if it is empty. The Comments setter is more lenient and reads null as
+            // "no comment".
             if (srcComment == null)
             {
                 throw new ArgumentNullException("srcComment");
@@ -91,13 +105,85 @@
         /// 参考值类型
         /// </summary>
         [DataMember]
-        public AbnormalAlert Alert { get; set; }
+        public AbnormalAlert Alert
+        {
+            get
+            {
+                return this.alert;
+            }
+
+            set
+            {
+                // Loaders may hand over a number that is no alert kind, for example a fallback for
+                // an unreadable field. It must not reach rule generation or the serializer.
+                this.alert = NormalizeAlert(value);
+            }
+        }
 
         /// <summary>
         /// 备注
         /// </summary>
         [DataMember]
-        public string Comments { get; set; }
+        public string Comments
+        {
+            get
+            {
+                return this.comments;
+            }
+
+            set
+            {
+                // Null means that the source had no comment, which is the same as an empty one.
+                this.comments = value ?? string.Empty;
+            }
+        }
+
+        #region 默认值及无效值处理
+
+        /// <summary>
+        /// 反序列化开始前的回调，先写入默认值
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserializing]
+        private void OnExceptionModelDeserializing(StreamingContext context)
+        {
+            // The data contract serializer runs no constructor and calls no setter for a member
+            // that is absent. Without this, a missing alert would become the kind numbered zero
+            // and a missing comment would be null.
+            this.ApplyExceptionDefaults();
+        }
+
+        /// <summary>
+        /// 将本类的成员设为默认值
+        /// </summary>
+        private void ApplyExceptionDefaults()
+        {
+            // The defaults leave the rule disabled with an Invalid alert and no comment text.
+            this.IsEnabled = false;
+            this.Alert = AbnormalAlert.Invalid;
+            this.Comments = string.Empty;
+        }
+
+        /// <summary>
+        /// 将未定义的参考值类型转换为Invalid
+        /// </summary>
+        /// <param name="srcAlert">待检查的参考值类型</param>
+        /// <returns>
+        /// 已定义的值原样返回; 否则返回Invalid
+        /// </returns>
+        private static AbnormalAlert NormalizeAlert(AbnormalAlert srcAlert)
+        {
+            // An exception here would make one damaged rule fail the load of all the others, so
+            // the rule is kept and marked as Invalid instead.
+            if (!Enum.IsDefined(typeof(AbnormalAlert), srcAlert))
+            {
+                return AbnormalAlert.Invalid;
+            }
+
+            return srcAlert;
+        }
+
+        #endregion
 
         #region operator
 
@@ -158,7 +244,8 @@
             }
 
             // The base statistics must match first. Comments is then compared with string ==,
-            // which is ordinal and case-sensitive.
+            // which is ordinal and case-sensitive. Null needs no special case: the setter stores
+            // it as an empty string, so two rules without a comment always match on it.
             return base.Equals(other) &&
                    (this.IsEnabled == other.IsEnabled) &&
                    (this.Alert == other.Alert) &&
